Both event registries are typed by their payload, yet they accept any delegate at all as a handler. A handler whose signature could never be given that payload is stored without complaint, and the mistake can only surface later, when the event is raised, far from the code that made it. Registering such a handler should fail at once with an ArgumentException that names the handler type and the payload type, and nothing should be stored. Handlers that could receive the payload, by value or by reference, must still register, and removal and null handlers should behave as they do now.

Both registries are generic over their payload, but the type argument plays no part in registration. Add takes an object key and a plain Delegate, and its whole body is a call to AddEvent with those two values. The compiler therefore cannot help the caller, because every delegate type converts to Delegate, and nothing in Add makes up for that at run time.

The header comment says what happens on a raise: the stored sender, the key, the args by reference and an async flag go to the base's DoEvent. So a handler is expected to cope with a sender and a payload. One that has no place for the payload is wrong from the moment it is offered, but today the earliest Add could say so passes in silence. What DoEvent does with such a delegate belongs to the base and still has to be checked. It probably fails on a cast or an invocation, and with an asynchronous raise that probably happens on another thread, where the origin of the mistake is hard to trace.

The likeliest slip is the ordinary EventHandler. Take a registry whose payload is a class called SaveArgs that does not derive from EventArgs, and a caller who passes new EventHandler(OnSaved) to Add. Under the present lines AddEvent runs and the delegate is handed to the store like any other. Under the new lines the check looks at the EventArgs parameter, finds that no object can be both an EventArgs and a SaveArgs, and throws an ArgumentException before AddEvent is reached.

The opposite case has to keep working. A delegate declared with an object sender and a ref SaveArgs parameter has a by-reference type in second place, which is not the same Type object as SaveArgs itself. The check unwraps it with GetElementType first, sees SaveArgs, and lets the handler through to AddEvent as before. Without that unwrapping I would be refusing the very shape that by-reference args suggest, so this is the detail I most want to get right.

The tempting alternative is to change the parameter of Add from Delegate to a specific delegate type built on TArgs. That would move the error to compile time, but it would break every caller who passes a delegate type of their own, and it would commit the registries to one handler shape that the present signature deliberately leaves open. A run-time check keeps the signature and only turns away what cannot work.

I also consider checking at the raise instead. It would give a clearer message than a failed invocation, but the message would still arrive at the wrong place: the code that raises the event is not the code that registered the handler. Registration is the one moment when the faulty delegate and the caller responsible for it are together on the stack.

How strict to be is the real question. I do not want to refuse a handler that works today, so the test is whether some object could be both a payload and a value of the parameter type. Assignability in either direction counts, since a handler may ask for a base class of the payload or for a more derived one that the event happens to carry. Interfaces need more room: an unsealed payload class may have a subclass that implements an interface the payload itself does not, so an interface parameter is refused only when the payload type is sealed and does not implement it. The same holds with the roles swapped when the payload type is itself an interface.

That leniency has a price that I accept. With an interface as the payload type, a handler taking EventArgs is let through, because EventArgs is not sealed and a subclass could implement the interface. A handler taking a string is refused, since string is sealed. The check catches what is impossible and leaves what is merely unlikely alone, which is the right side to err on for a method that has accepted everything until now.

The sender needs separate treatment. By convention it comes first and is typed as object, and object accepts any payload, so looking at every parameter would wave the EventHandler example straight through. When a delegate has more than one parameter, the first is skipped. When it has exactly one, that one is examined, because I cannot rule out that the base knows how to call a handler taking only the args. A delegate without parameters has nowhere to put a payload and is refused; whether any existing caller registers one is worth a search before this goes in.

I read the parameters from the Invoke method of the delegate's type and not from the target method. The delegate type is what a raise has to satisfy, and the target may legally differ from it through contravariance: a method taking object can sit behind a delegate that takes SaveArgs. It also settles combined delegates in one step, since every entry in an invocation list shares the same delegate type.

A null handler is passed through untouched. What the base makes of it is its own affair and has no bearing on payload types, so Add still forwards it to AddEvent exactly as it does now. Remove gets no check either. A refused handler is never stored, so asking to take it out is at worst a pointless request, and throwing there could turn harmless clean-up code into a failure.

The two registries need the same rule, and they have different base classes, so neither can inherit it from the other. I put it in one small internal static class that takes the handler and the payload type, and each Add calls it with typeof(TArgs). The registries themselves gain no fields, so this adds nothing to their serialized state. ParameterInfo comes in through an alias, in the same form as the existing one for XException, which avoids pulling in all of System.Reflection beside the long list of framework namespaces and risking a name clash.

The header comment calls Add a thin wrapper on the same footing as Remove and IsDefined. That stops being the whole truth, so it now says that Add refuses a handler with no room for the payload. The summary on each Add names the exception, since that is the one thing callers will notice.

Tests should cover both registries, because each has its own call to the check. For each, I want an unrelated EventHandler refused with an ArgumentException whose parameter name is handler, and IsDefined for a fresh key giving the same answer after the refusal as before it. Accepted cases should include the payload by value and by reference, a base class of it, a derived class, and an unrelated interface with an unsealed payload. A sealed payload with that same interface, and a delegate without parameters, should both be refused. Removing a mismatched handler should give whatever it gives today.

@@ -1,8 +1,9 @@
 /*
  * Generic event registries that raise asynchronous events with a fixed sender: BuilderAsyncEvent
  * for in-domain IITCObject payloads and BuilderAsyncEventCrossDomain for IITCMarshalByRefObject
- * payloads. Each captures the sender and an async flag at construction. Add, Remove and IsDefined
- * are thin wrappers over the base's key-to-delegate store. Raising an event passes the stored
+ * payloads. Each captures the sender and an async flag at construction. Remove and IsDefined are
+ * thin wrappers over the base's key-to-delegate store. Add is one too, but it first refuses a
+ * handler whose signature has no room for the payload. Raising an event passes the stored
  * sender, the key, the args by reference and a per-call async flag to the base's DoEvent. The two
  * classes differ only in their base type, the payload constraint and whether Event hands back
  * DoEvent's result.
@@ -14,6 +15,7 @@
 
 using Ox.Framework.Sys.Utils;
 using XException=Ox.Framework.Sys.XException;
+using ParameterInfo=System.Reflection.ParameterInfo;
 
 using Ox.Framework.Sys;
 using Ox.Framework.Sys.References;
@@ -70,9 +72,15 @@
             return Contains(key);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a handler that has no parameter able to hold a TArgs, so
+        /// that the mistake shows here and not when the event is raised. Remove has no such check,
+        /// because a refused handler is never stored.
+        /// </summary>
         [ReflectionPermission(SecurityAction.Assert, MemberAccess=true)]
         public void Add(object key, Delegate handler)
         {
+            AsyncEventHandlerCheck.RequirePayload(handler, typeof(TArgs));
             AddEvent(key, handler);
         }
 
@@ -118,9 +126,14 @@
             return Contains(key);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a handler that has no parameter able to hold a TArgs, by
+        /// the same rule as the in-domain Add.
+        /// </summary>
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         public void Add(object key, Delegate handler)
         {
+            AsyncEventHandlerCheck.RequirePayload(handler, typeof(TArgs));
             AddEvent(key, handler);
         }
 
@@ -146,4 +159,61 @@
             get { return _IsAsyncOperation; }
         }
     }
+
+    /// <summary>
+    /// Decides whether a handler offered to one of the registries could ever be given the payload
+    /// of that registry. Only handlers for which this is impossible are refused.
+    /// </summary>
+    internal static class AsyncEventHandlerCheck
+    {
+        /// <summary>
+        /// Throws ArgumentException when handler cannot receive an argsType. A null handler is let
+        /// through, since the base decides what to do with it.
+        /// </summary>
+        internal static void RequirePayload(Delegate handler, Type argsType)
+        {
+            if (handler == null)
+                return;
+
+            Type handlerType = handler.GetType();
+            if (!TakesPayload(handlerType, argsType))
+            {
+                throw new ArgumentException(
+                    string.Format("A handler of type {0} cannot receive event arguments of type {1}.", handlerType, argsType),
+                    "handler");
+            }
+        }
+
+        static bool TakesPayload(Type handlerType, Type argsType)
+        {
+            ParameterInfo[] parameters = handlerType.GetMethod("Invoke").GetParameters();
+
+            // The first of several parameters is the sender. It is usually typed as object, which
+            // would accept any payload and hide a mismatch in the parameters after it.
+            int first = parameters.Length > 1 ? 1 : 0;
+            for (int i = first; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+
+                if (CanBeBoth(parameterType, argsType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when some object could be of both types. An unsealed class counts as compatible
+        /// with any interface, because a class derived from it may implement that interface.
+        /// </summary>
+        static bool CanBeBoth(Type parameterType, Type argsType)
+        {
+            if (parameterType.IsAssignableFrom(argsType) || argsType.IsAssignableFrom(parameterType))
+                return true;
+
+            return (parameterType.IsInterface && !argsType.IsSealed)
+                || (argsType.IsInterface && !parameterType.IsSealed);
+        }
+    }
 }
